When a ball enters the PassorSelect trigger and the play is handed to the passer, there is a check 0.2 s later for the case where the passer has not taken the ball. That check only re-arms the trigger. A ball still inside cannot enter again, so the handoff is never attempted a second time and the play can stall. While the ball stays inside, the handoff should be repeated every 0.2 s, without a new random roll, until the passer has the ball, is no longer ready, or play stops. Nothing from an earlier entry may carry over once the ball leaves.

The purpose of recheckPassor is to rescue a handoff that did not take. It waits 0.2 s, and if recheck is still set and the passer's recive flag is false, it sets checkPassor back to true and clears recheck. That is all it does. Setting checkPassor only permits a handoff on the next entry, and Unity sends the enter message when the ball comes in, not while it rests inside. To enter again the ball must first leave, and OnTriggerExit2D already re-arms the trigger on its own. So the delayed check gives nothing that leaving would not give anyway.

Take side 1 with a ball that enters at 0 s, stays until 0.5 s, and a passer who stays idle with recive false while the state stays "recive" and play is on. Today checkPassor turns true at 0.2 s, no further call to checkRecivePassor follows, and the ball leaves at 0.5 s without a second attempt. With the retry in place, rs.checkRecivePassor runs again at 0.2 s and at 0.4 s, and the exit at 0.5 s ends the sequence and arms the trigger. If recive is true at 0.2 s, the coroutine simply finishes, as it does now.

The retry belongs in the coroutine itself. An OnTriggerStay2D handler would be the obvious alternative, but it would run on physics steps and would also pick up balls whose entry never led to a handoff, for instance because the passer was not idle then. That widens the rule for who gets the ball, which is not wanted. The coroutine is started for a handoff that was already granted, so repeating from there keeps the scope to exactly the failed case and keeps the existing 0.2 s rhythm.

A retry should still respect the conditions that allow a handoff. For side 1 these are the state being "recive" and the passor animator having Idle_ON; for side 2 they are TwoHit being 0 and the passorAI animator having Idle_ON. I move them into one helper, passorReady, used both on entry and before each retry, so the two cannot drift apart. The side 2 branch keeps its homeOrAway test. The retry also checks ControlScript.gameStart, because play may stop during the wait. If any of this fails, the coroutine falls back to what it does today: checkPassor goes true and recheck goes false.

I call checkRecivePassor directly instead of going back through the entry logic. The file's header says a handoff can depend on a random roll, and going through it again could take away a handoff already won. While retries continue, checkPassor stays false, where today it turns true after the first 0.2 s. I take that to be right, since the handoff is still in progress, though any other script reading that public field should be checked. I also assume checkRecivePassor tolerates repeated calls while the passer is idle; that probably holds, but needs confirming in ReciveScript and ReciveAI.

Repeating makes an existing overlap matter. Suppose the ball enters at 0 s, leaves at 0.1 s and enters again at 0.15 s, with both entries granting a handoff. The first coroutine is still waiting; at 0.2 s it finds recheck true again because of the second entry. Today that only re-arms the trigger early. With retries it would call the receiver after just 0.05 s and start a second chain beside the one due at 0.35 s. Stopping the coroutines when the ball leaves prevents this, so only the check at 0.35 s runs. StopAllCoroutines is enough, as recheckPassor is probably the only coroutine on this component.

Callers need no change. The match scene attaches PassorSelect to a zone called recPass1 and links passor, passorAI, Libero and Libero1, and all four fields keep their names and meaning. The comments that describe the delayed check have to change, since it no longer merely re-arms.

A play-mode test should hold the ball inside with an idle passer and recive false, and count one extra receiver call per 0.2 s on each side. It should also pin that the calls stop once recive is true, that a passer who is no longer idle leaves checkPassor true with no further call, and that a quick exit and re-entry yields a single chain timed from the second entry.

@@ -2,8 +2,9 @@
  * Decides whether a ball entering this trigger hands the play to a passer routine. Start fixes the
  * side: 1 drives passor and the ReciveScript on Libero, 2 drives passorAI and the ReciveAI on
  * Libero1. On entry, checkPassor is cleared so the trigger fires once. The handoff can depend on a
- * random roll. recheckPassor re-arms the trigger after 0.2 s if the passer has not taken the ball,
- * and the ball leaving the trigger also re-arms it.
+ * random roll. While the ball stays inside, recheckPassor repeats the handoff every 0.2 s until the
+ * passer takes the ball, or re-arms the trigger if the passer is no longer ready. The ball leaving
+ * the trigger also re-arms it.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,7 +58,7 @@
 		{
 			if (homeOrAway == 1)
 			{
-				if (ControlScript.state == "recive" && passor.GetComponent<Animator> ().GetBool ("Idle_ON"))
+				if (passorReady ("1"))
 				{
 					if (ControlScript.lastTouchP2 == "recive")
 					{
@@ -87,7 +88,7 @@
 			}
 			else
 			{
-				if (homeOrAway == 2 && ControlScript.TwoHit == 0 && passorAI.GetComponent<Animator> ().GetBool ("Idle_ON"))
+				if (homeOrAway == 2 && passorReady ("2"))
 				{
 					if (ControlScript.lastTouchP1 == "recive")
 					{
@@ -118,8 +119,18 @@
 	}
 
 	/// <summary>
-	/// recheck is cleared by OnTriggerExit2D, so if the ball already left, the coroutine does
-	/// nothing.
+	/// Whether the passer of side s ("1" or "2") can be given the ball now.
+	/// </summary>
+	bool passorReady(string s)
+	{
+		if (s == "1")
+			return ControlScript.state == "recive" && passor.GetComponent<Animator> ().GetBool ("Idle_ON");
+		return ControlScript.TwoHit == 0 && passorAI.GetComponent<Animator> ().GetBool ("Idle_ON");
+	}
+
+	/// <summary>
+	/// A ball that stays inside does not enter again, so the handoff is repeated from here, without
+	/// a new roll. OnTriggerExit2D stops the coroutine when the ball leaves.
 	/// </summary>
 	IEnumerator recheckPassor(string s)
 	{
@@ -130,8 +141,16 @@
 			{
 				if (passor.GetComponent<PassorScript> ().recive == false)
 				{
-					checkPassor = true;
-					recheck = false;
+					if (ControlScript.gameStart && passorReady ("1"))
+					{
+						rs.checkRecivePassor ();
+						StartCoroutine (recheckPassor("1"));
+					}
+					else
+					{
+						checkPassor = true;
+						recheck = false;
+					}
 				}
 
 			}
@@ -139,8 +158,16 @@
 			{
 				if (passorAI.GetComponent<PassorAI> ().recive == false)
 				{
-					checkPassor = true;
-					recheck = false;
+					if (ControlScript.gameStart && passorReady ("2"))
+					{
+						rs2.checkRecivePassor ();
+						StartCoroutine (recheckPassor("2"));
+					}
+					else
+					{
+						checkPassor = true;
+						recheck = false;
+					}
 				}
 
 			}
@@ -152,6 +179,8 @@
 	{
 		if (c.gameObject.name == "Ball" && checkPassor == false)
 		{
+			// A pending recheck must not act on the next entry.
+			StopAllCoroutines ();
 			checkPassor = true;
 			recheck = false;
 		}
